The vertex helper accepts stored vertex info that cannot describe a sound tree. Creating a vertex from info whose id already belongs to a vertex of the graph builds a second vertex with the same identity. Updating a vertex applies position and size even when the info names a parent that the graph does not hold, or names the vertex as its own parent. Creation already rejects an unknown parent. Both operations should refuse such damaged info: return null, leave the graph untouched and report no change, so corrupt stored data cannot spread into the layout.

There are two entry points in `VertexHelperImpl`. `createVertexFromInfo` builds a fresh `VertexImpl` from a `VertexInfo`. `scanVertexLocationParametersFromInfo` copies position and size from an info onto a vertex the graph already holds. Both reset `mIsImportingVertexes` to false first, so any early `return null` means "nothing happened" to whoever asks `lastElementWasUpdated` afterwards. The new checks must fit that pattern: they should return before anything is built or touched, and leave the flag false.

In `createVertexFromInfo`, the only check on the id is `id == null`. Nothing asks whether the graph already has a vertex with that id. If it does, the method still builds a new `VertexImpl(id)` with the info's geometry and attaches it to the parent or the graph, and it may also run `ShapeCorrector.correctVertexShape` on it. The caller gets back a second object that claims the same identity as one already in the graph. A later `getVertex(id)` then names one or the other depending on the graph's internals. That is corrupt state, and the helper is the place that should refuse it, because it is the one reading untrusted stored info.

A related case sits in the same method. If the info gives its own id as parent id, `parentGraph.getVertex(parentId)` returns the existing vertex with that id whenever one exists. The new vertex then becomes a child of its namesake. Once duplicates are refused, this case reduces to the old rule: the id is known to be free, so the parent lookup finds nothing, and the existing `parentId != null && parent == null` branch rejects the info. I only need to say so in the comment there, so the next reader does not add a redundant check.

`scanVertexLocationParametersFromInfo` never reads the parent id. It looks the vertex up by id, copies whatever position and size are valid, and may correct the shape. So an info whose parent id names no vertex of the graph still moves the vertex, even though `createVertexFromInfo` would refuse that same info. An info naming the vertex as its own parent is applied as well. Both mean the stored record is damaged. Applying half of it, the geometry without the tree position, quietly mixes trusted and untrusted data. The method should refuse these infos the way creation refuses an unknown parent.

For the duplicate test I want a small private static helper that takes the graph and the id. It returns false for a null id and false when `parentGraph.getVertex(id)` finds something. The existing null test moves into it, so the method keeps one rejection point for a bad id. I am not making it public or adding it to `VertexHelper`. The interface lives elsewhere and its other implementers should not be forced to change. `getVertex` is already called in this file with an id that may be null, in the parent lookup of `createVertexFromInfo`. Calling it with a non-null id inside the helper adds no new assumption about the graph. The null test still runs first, which keeps the old short-circuit exactly.

I considered putting the duplicate check after the parent lookup, or after the vertex is built. Either way the method would do work it then throws away, and a duplicate with a bad parent would be rejected for the wrong reason. Checking right after reading the id also makes the self-parent case fall out naturally, as described above.

In the scan method I read `vertexInfo.getParentId()`, the same accessor creation already uses, and only act when it is non-null. A null parent id keeps today's meaning: the vertex sits directly under the graph, and the update proceeds. For a non-null parent id I first compare it with the vertex's own id using `Equals`. That comparison does not depend on the graph handing back the same object each time. Then I look the parent up and reject when nothing is found. Both rejections come after the `vertex == null` return and before any `setPosition` or `setSize`, so a refused info changes nothing on the vertex.

I deliberately do not check whether the info's parent matches the vertex's current parent. This file only ever sets parents, never reads them, and reparenting during a scan is a different question from rejecting damaged input. The scan keeps ignoring parent moves, as it does today. It now just refuses parents that cannot exist.

The return contract of the scan method needs care in its documentation. It already returns null both for an unknown vertex and for "nothing changed". The new rejections also return null. That conflation exists today, and I am not splitting it, because a caller that treats null as "no update needed" stays correct when the info is ignored. I spell out all the null cases in the doc comment instead, so callers know what null can mean.

The doc comments I must correct are the `@return` of `createVertexFromInfo`, which mentions only a null info, and the `@return` of the scan method, which says it returns an updated vertex. The class summary should say that damaged info is refused. The inline comment on the parent check in creation must mention the self-parent case.

Take a graph holding vertex A at 0,0 with valid size, and an info with id A, parent id null, position 50,50 and a valid size. Today `createVertexFromInfo(graph, info, false, false)` returns a new `VertexImpl` A at 50,50 whose parent is the graph, and `lastElementWasUpdated` is false. With the check it returns null, builds nothing, and the flag stays false. If the id is B, which the graph does not hold, nothing differs: the free-id test passes, the parent id is null, and the vertex is built exactly as before.

For the scan, take the same graph and an info with id A, parent id A and position 50,50. Today the parent id is never read, so the vertex moves to 50,50 and is returned. With the checks, `parentId.Equals(id)` is true, the method returns null, A stays at 0,0, and the flag is false. An info with id A and parent id C, where the graph has no C, likewise returns null instead of moving A. An info with id A, a null parent id and position 50,50 still moves A and returns it, as now.

Tests should pin each of these down. Creation with an id already in the graph must return null, leave the vertex count unchanged and leave `lastElementWasUpdated` false. Creation with a self-parent id on a fresh id must return null through the parent branch. The scan with an unknown parent id, or with its own id as parent, must return null and leave position and size untouched, even with `avoidOverlapping` true. That last case matters because shape correction runs only after the new early return and so must not run at all. A plain scan with a null parent id and a real change must still return the vertex, and a creation with a free id and an existing parent must still attach to that parent.

Nothing else should change. The 10,10 fallback, the default size, the overlap rules and the way the flag is computed on the successful paths stay exactly as they are.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Builds vertices from stored info or updates them from it, and remembers whether the last
 	/// call had to repair or move the vertex.
+	/// Info that cannot describe a sound tree (a null or already used id on creation, an
+	/// unknown parent, or a vertex naming itself as its parent) is refused: the call returns
+	/// null, touches nothing and reports no change.
 	/// </summary>
 	public class VertexHelperImpl : VertexHelper
 	{
@@ -27,7 +30,10 @@
 		 * @param graph that will hold newly created vertex
 		 * @param vertexInfo wich is a descrioption of the vertex to be returned
 		 * @return newly create vertex from vertexInfo/vertexInfo if is null, then did
-		 * no log, and retunn null
+		 * no log, and retunn null. Null is also returned, without building anything,
+		 * when the id is null, when the graph already holds a vertex with that id,
+		 * or when the parent id names no vertex of the graph (which includes an
+		 * info naming its own id as parent).
 		 *
 		 * *Note**  : please see the  scanVertexLocationParametersFromInfo method
 		 * and it's note in class for more detaild information about THIS method
@@ -48,7 +54,10 @@
 			GraphElementId id = vertexInfo.getId();
 
 			//check if is a valid id
-			if ( id == null ) {
+			// A null id names nothing, and an id that already belongs to a vertex of
+			// the graph would leave two vertexes with the same identity, so both are
+			// rejected before anything is built.
+			if ( !idIsFreeInGraph(parentGraph, id) ) {
 				return null;
 			}
 
@@ -57,7 +66,8 @@
 			Vertex parent = parentGraph.getVertex(parentId);
 
 			// A parent id that names no vertex in the graph rejects the whole info; a null parent
-			// id makes the vertex a direct child of the graph.
+			// id makes the vertex a direct child of the graph. An info naming its own id as
+			// parent lands here too, since that id is known to be free in the graph.
 			if ( parentId != null && parent == null ) {
 				return null;
 			}
@@ -124,7 +134,10 @@
 		 *
 		 * @param graph wich hold vertex described in vertexInfo
 		 * @param vertexInfo wich is a descrioption of the vertex to be returned
-		 * @return a vertex that was updated
+		 * @return a vertex that was updated, or null when nothing changed. Null is
+		 * also returned, with the vertex left untouched, when the id names no
+		 * vertex of the graph, when the parent id names no vertex of the graph,
+		 * or when the parent id is the vertex's own id.
 		 *
 		 * Note : Since this case is basically used for importing, we should
 		 * be sure that all defaults values are valid. This means that
@@ -154,6 +167,22 @@
 				return null;
 			}
 
+			// The info must describe a place in the tree that createVertexFromInfo would
+			// accept: a parent id, when given, has to name another vertex of the graph.
+			GraphElementId parentId = vertexInfo.getParentId();
+			if ( parentId != null ) {
+				if ( parentId.Equals(id) ) {
+					// A vertex naming itself as its parent means the info is damaged,
+					// so nothing of it is applied.
+					return null;
+				}
+				if ( parentGraph.getVertex(parentId) == null ) {
+					// An unknown parent means the info is stale or damaged; its
+					// position and size are not trusted either.
+					return null;
+				}
+			}
+
 			int xVertex = vertexInfo.getX();
 			int yVertex = vertexInfo.getY();
 			int widthVertex = vertexInfo.getWidth();
@@ -196,6 +225,24 @@
 
 
 		/**
+		 * Tells whenever the given id can name a new vertex of the graph.
+		 * A null id names nothing, and an id already used by a vertex of the
+		 * graph would give two vertexes the same identity.
+		 *
+		 * @param parentGraph graph that would hold the new vertex
+		 * @param id identity the new vertex would take
+		 * @return true when a vertex with this id may be created
+		 */
+		private static bool idIsFreeInGraph(Graph parentGraph, GraphElementId id)
+		{
+			if ( id == null ) {
+				return false;
+			}
+			return parentGraph.getVertex(id) == null;
+		}//idIsFreeInGraph
+
+
+		/**
 		 * This method will tells us whenever the last vertex call
 		 * was truely import all the vertexes in the tree or not
 		 * (don't mix this up with updating the vertexes)
